The labels of the two sensor temperature limit counters, "Counter limit overruns sensor Tmax" and "Counter limit underruns sensor Tmin", are garbled: the counter's own limit seems to be exceeded. Reword both alike, so technicians can tell they count violations of the sensor's temperature limits.

Both counters carry a ConstantLabelAttribute whose fallback text has its words in the wrong order. In "Counter limit overruns sensor Tmax" the word "limit" sits next to "Counter", so the phrase reads as a counter limit overrunning something called sensor Tmax. The under counter has the same flaw with "underruns" and Tmin. Neither array has a help text, and its ConstantHelpLinkAttribute is empty, so the label has to explain the number by itself.

I move "limit" next to the symbol it belongs to and add "of". The over counter becomes "Counter overruns of sensor limit Tmax" and the under counter "Counter underruns of sensor limit Tmin". All the original terms survive, so someone who knows the old labels still recognises them. Adding a help attribute instead would need a resource key and GUID of its own, and would leave the label itself confusing. The two texts only work as a pair, so I say in the comments beside them that they share a word order.

If a device reports 3 for the over counter, the caption beside that 3 is "Counter limit overruns sensor Tmax" today and "Counter overruns of sensor limit Tmax" afterwards. The value is still 3, because the HART numbers 0x0165 and 0x016C, the U16MinMaxRule constraint, the read flags and the user level stay as they are. The label moves to its own line within each array, which is whitespace only and leaves the attribute order alone.

The resource keys Temperature1OverTempCounter and Temperature1UnderTempCounter and their GUIDs must not move, since existing translations probably hang on them. If the resource file holds its own English entry for these keys, that entry probably wins over the text here and needs the same wording, which still has to be checked. The dataset and session classes only construct the container, so they compile as before. A test should pin both label texts exactly, along with the unchanged keys, so that the pair cannot drift apart.

@@ -153,8 +153,11 @@
         private static DataObjectDecoratorAttributeBase[] HBTR_SensorTemperatureOverCounter_1_Attrs()
         {
             // Shares the 16-bit counter layout of the pressure under counter and the sensor
-            // temperature under counter. Only the HART value and the label differ.
-            return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute((short)0x0165), new ConstantHelpLinkAttribute(@""), new ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), new ConstantLabelAttribute("DeviceModelResources", "Temperature1OverTempCounter", "bdd53345-5314-5a18-1a32-5b2582214979", "Counter limit overruns sensor Tmax", "no description available"), new UserLevelValidityAttribute(1) };
+            // temperature under counter. Only the HART value and the label differ. The label text
+            // keeps "limit" next to Tmax, in the same word order as the label of
+            // HBTR_SensorTemperatureUnderCounter_1, so change both texts together.
+            return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute((short)0x0165), new ConstantHelpLinkAttribute(@""), new ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
+new ConstantLabelAttribute("DeviceModelResources", "Temperature1OverTempCounter", "bdd53345-5314-5a18-1a32-5b2582214979", "Counter overruns of sensor limit Tmax", "no description available"), new UserLevelValidityAttribute(1) };
         }
 
         public EDDEnumerated16DataObject HBTR_VerificationChecksumRAMResult_1;
@@ -190,8 +193,11 @@
         private static DataObjectDecoratorAttributeBase[] HBTR_SensorTemperatureUnderCounter_1_Attrs()
         {
             // Keep the key, the GUID and the fallback text in the label together, since they go to
-            // the constructor as one set of resource arguments.
-            return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute((short)0x016C), new ConstantHelpLinkAttribute(@""), new ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)), new ConstantLabelAttribute("DeviceModelResources", "Temperature1UnderTempCounter", "d0dedb8c-454b-1e34-1617-4559692f0b73", "Counter limit underruns sensor Tmin", "no description available"), new UserLevelValidityAttribute(1) };
+            // the constructor as one set of resource arguments. The text keeps "limit" next to
+            // Tmin, in the same word order as the label of HBTR_SensorTemperatureOverCounter_1,
+            // so that the two counters read as a pair.
+            return new DataObjectDecoratorAttributeBase[] { new NotPersistentAttribute(), new DeviceReadableWritableAttribute(true, false, false), new CommunicationConfigHARTAttribute((short)0x016C), new ConstantHelpLinkAttribute(@""), new ConstraintAttribute(typeof (global::CoDIA.Extension.Frameworks.DataObjects.Rules.U16MinMaxRule)),
+new ConstantLabelAttribute("DeviceModelResources", "Temperature1UnderTempCounter", "d0dedb8c-454b-1e34-1617-4559692f0b73", "Counter underruns of sensor limit Tmin", "no description available"), new UserLevelValidityAttribute(1) };
         }
 
         public EDDFloatDataObject HBTR_SSDSignalBaselineActual_1;
